The playable state of the first bedroom can only be reached from inside the two-second loading timer, and only on runs after the first. When the intro ends, whatever closes it has to repeat the long list of controls to switch on by hand. A later load also never unlocks the character, which stays locked if the static lock was left set earlier in the session. The bed-proximity flag is also worked out from the real character's position while that character is hidden. The room needs one public way to become playable, `LiberarQuarto`, that always frees the character, and proximity should count only while the character is shown.

Today `Update` does two things every frame. It reads the local position of `charverdadeiro` into `charPosX` and `charPosY` and sets `ButCama.pertoDaCama` when y is at most 93 and x is at least -93. It also runs a loading counter. Once that counter reaches 2 it hides the dark overlay and the loading text, records level 0 and `"room1up"`, and then takes one of two branches on `GameModeController.primeiroGameplay`. The first-run branch shows `BlockCena`, sets the static `charBloqueado` to true, clears the flag and saves it as 0. The other branch hides `blockcena` and the bed character, shows the real character, and switches on the four interaction buttons, the bar, the bag, options, the lamp and the four movement keys. It also hides `next1` and sets the balloon text.

That second branch is the only place that knows what "playable" means for this room, and it is buried inside the timer. When the intro on a first run finishes, something has to reach the same state. Probably another script does it by toggling the same objects one by one, and it will drift from this list whenever a control is added. The branch also never touches `charBloqueado`. Because the field is static, a value of true left from the first run's intro survives into any later load of the scene in the same session, unless some other code probably resets it. Making the playable state one public method that always frees the character removes both problems.

I am splitting the timer's work into three named steps. `EncerrarLoading` hides the overlay, writes the level values, zeroes the counter and stops it. `IniciarIntro` holds the first-run setup exactly as it is now. `LiberarQuarto` is public, sets `charBloqueado` to false and performs the same activations as the old else-branch, in the same order and with the same balloon text. The timer then closes the loading screen and calls one of the two. Resetting the counter and the flag now happens before the branch instead of after it; the only read in between is `LiberarQuarto`'s check of `liberarContadorLoading`, which then finds it false, so the outcome is the same.

The code offers an obvious alternative: keep everything inline and add a second copy for the intro's end. That is the duplication I want to remove. I also considered letting `LiberarQuarto` hide `BlockCena` as well as `blockcena`, since the names differ only in case. The current else-branch hides only `blockcena`, and I will not guess whether they are the same object, so the method keeps exactly today's set.

One edge case needs care. A caller might invoke `LiberarQuarto` while the loading screen is still counting. If it only toggled the room, the timer would fire later and run the setup a second time, possibly the intro branch, locking the character again. So the method first checks `liberarContadorLoading` and, if it is still true, runs `EncerrarLoading`, which stops the counter for good. The first-run flag is cleared only in `IniciarIntro`. An early release on a first run therefore leaves `primeiroGameplay` true, and the intro shows on the next load. That seems right, because it was never seen.

For proximity, the condition gains `charverdadeiro.activeInHierarchy` ahead of the two bounds. The position fields still update every frame because they are public and may be read elsewhere. Only the decision about the bed changes. Take the first run with the real character inactive at local (-50, 80). Today y 80 ≤ 93 and x -50 ≥ -93, so `pertoDaCama` becomes true while the player sees only the bed character. With the new check it is false. With the character active at (0, 93) both versions give true, and active at (-100, 80) both give false because -100 is below -93. The existing comment names only the two bounds and says moving away clears the flag, so I am rewording it to include the visibility condition.

Other behaviour stays as it is. A second load still ends with every control shown, `next1` hidden and the same balloon text. A first load still ends with `BlockCena` shown, the character locked and the preference written as 0. The only difference a caller notices on the timer path is that `charBloqueado` is false after a non-first load, where before it kept whatever it held. Anything that relies on the character staying locked on that path would need checking, but nothing in this room suggests it should.

Tests already construct this room, and the new method needs no arguments, so that construction is unaffected. A test should pin down three things. After the timer passes 2 on a non-first run, every gameplay control is active and `charBloqueado` is false. Calling `LiberarQuarto` before the timer reaches 2 hides the overlay and stops the counter, so a further advance does not run the intro branch. A hidden character inside the bounds leaves `pertoDaCama` false.

I am not changing the saved key, its value, the level name or the two-second threshold. Those may be read by save code or other scenes.

@@ -36,9 +36,9 @@
 		charPosX = charverdadeiro.transform.localPosition.x;
 		charPosY = charverdadeiro.transform.localPosition.y;
 
-		// Near the bed when local y is at most 93 and x at least -93. This is recomputed every
-		// frame, so moving away clears it.
-		if (charPosY <= 93 && charPosX >= -93) {
+		// Near the bed when the real character is shown, local y is at most 93 and x at least -93.
+		// This is recomputed every frame, so moving away or hiding the character clears it.
+		if (charverdadeiro.activeInHierarchy && charPosY <= 93 && charPosX >= -93) {
 			ButCama.pertoDaCama = true;
 		} else {
 			ButCama.pertoDaCama = false;
@@ -49,39 +49,63 @@
 		if (liberarContadorLoading) {
 			contadorLoading += 1 * Time.deltaTime;
 			if (contadorLoading >= 2) {
-				blockSceneDark.gameObject.SetActive (false);
-				loadingText.gameObject.SetActive (false);
-                GameModeController.levelatual = 0;
-                GameModeController.levelSalvo = "room1up";
+				EncerrarLoading ();
 				// The first run keeps the intro blocker and locks the character. Saving the flag
 				// as 0 makes later loads go straight to the playable room.
 				if (GameModeController.primeiroGameplay) {
-					BlockCena.gameObject.SetActive (true);
-					charBloqueado = true;
-					GameModeController.primeiroGameplay = false;
-					PlayerPrefs.SetInt ("primeiroGameplay", 0);
+					IniciarIntro ();
 				} else {
-					blockcena.gameObject.SetActive (false);
-					charCama.gameObject.SetActive (false);
-					charverdadeiro.gameObject.SetActive (true);
-					butCama.gameObject.SetActive (true);
-					butPorta.gameObject.SetActive (true);
-					butGav1.gameObject.SetActive (true);
-					butGav2.gameObject.SetActive (true);
-					textoBalao.text = "I need to find the fragments \n of the ghost's weapon!";
-					feedingBar.gameObject.SetActive (true);
-					bag.gameObject.SetActive (true);
-					options.gameObject.SetActive (true);
-					lamp.gameObject.SetActive (true);
-					next1.gameObject.SetActive (false);
-					butKeyDown.gameObject.SetActive (true);
-					butKeyLeft.gameObject.SetActive (true);
-					butKeyRight.gameObject.SetActive (true);
-					butKeyUp.gameObject.SetActive (true);
-                }
-				contadorLoading = 0;
-				liberarContadorLoading = false;
+					LiberarQuarto ();
+				}
 			}
 		}
 	}
+
+	// Hides the loading screen, records this room as the current level and stops the counter.
+	private void EncerrarLoading ()
+	{
+		blockSceneDark.gameObject.SetActive (false);
+		loadingText.gameObject.SetActive (false);
+		GameModeController.levelatual = 0;
+		GameModeController.levelSalvo = "room1up";
+		contadorLoading = 0;
+		liberarContadorLoading = false;
+	}
+
+	private void IniciarIntro ()
+	{
+		BlockCena.gameObject.SetActive (true);
+		charBloqueado = true;
+		GameModeController.primeiroGameplay = false;
+		PlayerPrefs.SetInt ("primeiroGameplay", 0);
+	}
+
+	// Puts the room in its playable state: the intro pieces go away, the real character and every
+	// gameplay control appear, and the character is free to move. Other scripts can call this when
+	// the intro ends; if the loading screen is still up it is closed first so the timer cannot run
+	// the setup again afterwards.
+	public void LiberarQuarto ()
+	{
+		if (liberarContadorLoading) {
+			EncerrarLoading ();
+		}
+		charBloqueado = false;
+		blockcena.gameObject.SetActive (false);
+		charCama.gameObject.SetActive (false);
+		charverdadeiro.gameObject.SetActive (true);
+		butCama.gameObject.SetActive (true);
+		butPorta.gameObject.SetActive (true);
+		butGav1.gameObject.SetActive (true);
+		butGav2.gameObject.SetActive (true);
+		textoBalao.text = "I need to find the fragments \n of the ghost's weapon!";
+		feedingBar.gameObject.SetActive (true);
+		bag.gameObject.SetActive (true);
+		options.gameObject.SetActive (true);
+		lamp.gameObject.SetActive (true);
+		next1.gameObject.SetActive (false);
+		butKeyDown.gameObject.SetActive (true);
+		butKeyLeft.gameObject.SetActive (true);
+		butKeyRight.gameObject.SetActive (true);
+		butKeyUp.gameObject.SetActive (true);
+	}
 }
